The SE formulas SE001 to SE013 can only be reached by spelling out each property, and their upper limits exist only as literals inside the getters. Code that holds a formula number therefore needs its own thirteen-way branch, and code that wants to know whether a value has reached its limit must repeat the number by hand, which can drift. It should be possible to read and assign an SE formula by its number and to ask for its two upper limits, with each limit stated once. Unknown numbers should be rejected clearly. The existing properties must return exactly what they return today.

Each SE getter does the same job in four statements. It passes its backing field through SetList with a length of 2, clamps element 0 between zero and a limit, clamps element 1 between zero and a limit, and returns the field. Only the field name and the limit for element 0 differ from one getter to the next. The limit for element 1 is 999 in all thirteen.

The element 0 limits follow no simple rule. SE001 and SE003 allow 999999, SE010 allows 10, SE012 and SE013 allow 400, and the remaining eight allow 0, so element 0 of those eight always comes back as zero. These numbers say something real about each formula, yet they exist only as arguments to Math.Min inside a getter. Nothing outside the getter can ask for them, and a copy elsewhere goes stale as soon as a limit is retuned.

The second gap is access by number. The formulas are numbered, but the number is part of an identifier, so code that holds it as data has to branch over thirteen properties itself. Such a branch belongs next to the properties, where someone adding a formula would see it. Both gaps have the same cause: the family is numbered in its names only, never in a form the code can use.

I therefore want one table of element 0 limits in formula order, one constant for the shared 999, and one private routine that performs the SetList call and both clamps. The getters then reduce to handing over their field and number. The same table answers the question about limits, so what a caller is told and what a getter enforces cannot disagree.

A named constant per formula would also expose the limits, but it would not help a caller holding a number, who would need another branch to choose the constant. Reflection over property names would avoid a branch altogether, but it is slow for values read during battle calculation and turns a renamed property into a runtime failure. A plain switch is longer, but the compiler checks every name in it.

The clamping routine takes the field by reference. Today each getter stores the result of SetList back into the field before clamping, and that matters if SetList hands back a new list, which it probably does for a null or short one. If the routine only returned the list, the field would keep the old value and a caller writing into the returned list could lose the write. With ref, the store happens in the same order as now: SetList, element 0, element 1, return.

Take SE010 holding 25 and 1200. Under the present getter, element 0 becomes the smaller of 10 and 25, so 10, and element 1 becomes the smaller of 999 and 1200, so 999. Under the new getter the routine receives number 10, looks up the tenth table entry, which is 10, and produces the same 10 and 999. The limits reported for formula 10 are also 10 and 999, so a caller can compare the two lists position by position and see that both elements are full.

Take SE004 holding 5 and -3. The present getter gives 0 for element 0 because its limit is 0, and 0 for element 1 because Math.Max raises the negative value first. The new route gives 0 and 0 as well, since the fourth entry is 0 and the lower bound of zero is kept for both elements. What changes is that a caller can now learn that element 0 of SE004 is never usable, instead of wondering where the 5 went.

The limits come back as a two-element list, matching the shape of the value lists, so index 0 and index 1 mean the same thing in both. That suits how these lists are used: the round calculation, for one, reads CalcSC022[0] from two works and adds them. The list is built anew on every call. Handing out a shared one would let a caller overwrite a limit for every BattleSkillWork at once, and the small allocation falls only on code asking for limits, because the getters read the table directly.

Reading and assigning by number go through the existing properties, not the fields. Reading formula 1 is then by definition the same as reading CalcSE001, clamping included, and assigning by number does whatever the property setter does. I leave the setters alone. Clamping on assignment would be a separate decision, since it would change what is held before the first read, and nothing here requires it.

Numbers outside 1 to 13 need a definite answer. Returning null or an empty list would only move the failure to the caller's next index operation, and silently ignoring an assignment would hide a bad number in the data. I throw ArgumentOutOfRangeException naming the parameter in all three public methods. Zero deserves particular care: the table is zero-based while the formulas start at 1, so the limit lookup checks the lower bound before subtracting one.

Serialization should not be affected. The properties carry IgnoreDataMember and keep it, the backing fields keep their names and types, and the table and the shared limit are static or constant, which the data contract serializer does not write. The new members are methods, which it ignores too. It still has to be checked that no other part of this partial class already uses one of the new names, though a clash would stop the build and not alter behaviour.

I keep this to the SE family. It is a closed run of thirteen with one shared limit for element 1, which is what makes one table and one constant enough. The SC formulas would need a second limit per entry if any of them differ there, and their numbering is much longer, so they deserve their own decision. Their properties keep their code and their results.

Tests should pin the equivalence first: for every number from 1 to 13, assign a list far above both limits and check that the property, the read by number and the reported limits all agree, with the expected figures written out in the test so that a slip in the table's order shows up. A negative pair should give zeros. Numbers 0 and 14 should throw from each of the three methods. Last, changing a returned limits list and asking again should still give the unchanged limits.

@@ -1037,16 +1037,108 @@
 			}
 		}
 
+		/// <summary>計算式 SE001～SE013 の要素0の上限値(番号順)</summary>
+		private static readonly int[] _CalcSEMax =
+		{
+			999999, // SE001
+			0, // SE002
+			999999, // SE003
+			0, // SE004
+			0, // SE005
+			0, // SE006
+			0, // SE007
+			0, // SE008
+			0, // SE009
+			10, // SE010
+			0, // SE011
+			400, // SE012
+			400, // SE013
+		};
+
+		/// <summary>計算式 SE001～SE013 の要素1の上限値(共通)</summary>
+		private const int CalcSESubMax = 999;
+
+		/// <summary>計算式 SE の上限値を番号で取得</summary>
+		/// <param name="no">計算式番号(1～13)</param>
+		/// <returns>要素0と要素1の上限値(毎回新しいリスト)</returns>
+		public static List<int> GetCalcSEMax(int no)
+		{
+			if (no < 1 || no > _CalcSEMax.Length)
+			{
+				throw new ArgumentOutOfRangeException("no");
+			}
+
+			return new List<int> { _CalcSEMax[no - 1], CalcSESubMax };
+		}
+
+		/// <summary>計算式 SE の値を番号で取得</summary>
+		/// <param name="no">計算式番号(1～13)</param>
+		/// <returns>対応するプロパティの値</returns>
+		public List<int> GetCalcSE(int no)
+		{
+			switch (no)
+			{
+				case 1: return this.CalcSE001;
+				case 2: return this.CalcSE002;
+				case 3: return this.CalcSE003;
+				case 4: return this.CalcSE004;
+				case 5: return this.CalcSE005;
+				case 6: return this.CalcSE006;
+				case 7: return this.CalcSE007;
+				case 8: return this.CalcSE008;
+				case 9: return this.CalcSE009;
+				case 10: return this.CalcSE010;
+				case 11: return this.CalcSE011;
+				case 12: return this.CalcSE012;
+				case 13: return this.CalcSE013;
+				default:
+					throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>計算式 SE の値を番号で設定</summary>
+		/// <param name="no">計算式番号(1～13)</param>
+		/// <param name="value">対応するプロパティに設定する値</param>
+		public void SetCalcSE(int no, List<int> value)
+		{
+			switch (no)
+			{
+				case 1: this.CalcSE001 = value; break;
+				case 2: this.CalcSE002 = value; break;
+				case 3: this.CalcSE003 = value; break;
+				case 4: this.CalcSE004 = value; break;
+				case 5: this.CalcSE005 = value; break;
+				case 6: this.CalcSE006 = value; break;
+				case 7: this.CalcSE007 = value; break;
+				case 8: this.CalcSE008 = value; break;
+				case 9: this.CalcSE009 = value; break;
+				case 10: this.CalcSE010 = value; break;
+				case 11: this.CalcSE011 = value; break;
+				case 12: this.CalcSE012 = value; break;
+				case 13: this.CalcSE013 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>計算式 SE のリストを2要素に揃え、0～上限値に収める</summary>
+		/// <param name="list">対象フィールド(揃えたリストで更新する)</param>
+		/// <param name="no">計算式番号(1～13)</param>
+		private static List<int> ClampCalcSE(ref List<int> list, int no)
+		{
+			list = DataSet.DataSetDef.SetList(list, 2);
+			list[0] = Math.Min(_CalcSEMax[no - 1], Math.Max(0, list[0]));
+			list[1] = Math.Min(CalcSESubMax, Math.Max(0, list[1]));
+			return list;
+		}
+
 		/// <summary>計算式 SE001</summary>
 		[IgnoreDataMember]
 		public List<int> CalcSE001
 		{
 			get
 			{
-				this._CalcSE001 = DataSet.DataSetDef.SetList(this._CalcSE001, 2);
-				this._CalcSE001[0] = Math.Min(999999, Math.Max(0, this._CalcSE001[0]));
-				this._CalcSE001[1] = Math.Min(999, Math.Max(0, this._CalcSE001[1]));
-				return this._CalcSE001;
+				return ClampCalcSE(ref this._CalcSE001, 1);
 			}
 
 			set
@@ -1061,10 +1153,7 @@
 		{
 			get
 			{
-				this._CalcSE002 = DataSet.DataSetDef.SetList(this._CalcSE002, 2);
-				this._CalcSE002[0] = Math.Min(0, Math.Max(0, this._CalcSE002[0]));
-				this._CalcSE002[1] = Math.Min(999, Math.Max(0, this._CalcSE002[1]));
-				return this._CalcSE002;
+				return ClampCalcSE(ref this._CalcSE002, 2);
 			}
 
 			set
@@ -1079,10 +1168,7 @@
 		{
 			get
 			{
-				this._CalcSE003 = DataSet.DataSetDef.SetList(this._CalcSE003, 2);
-				this._CalcSE003[0] = Math.Min(999999, Math.Max(0, this._CalcSE003[0]));
-				this._CalcSE003[1] = Math.Min(999, Math.Max(0, this._CalcSE003[1]));
-				return this._CalcSE003;
+				return ClampCalcSE(ref this._CalcSE003, 3);
 			}
 
 			set
@@ -1097,10 +1183,7 @@
 		{
 			get
 			{
-				this._CalcSE004 = DataSet.DataSetDef.SetList(this._CalcSE004, 2);
-				this._CalcSE004[0] = Math.Min(0, Math.Max(0, this._CalcSE004[0]));
-				this._CalcSE004[1] = Math.Min(999, Math.Max(0, this._CalcSE004[1]));
-				return this._CalcSE004;
+				return ClampCalcSE(ref this._CalcSE004, 4);
 			}
 
 			set
@@ -1115,10 +1198,7 @@
 		{
 			get
 			{
-				this._CalcSE005 = DataSet.DataSetDef.SetList(this._CalcSE005, 2);
-				this._CalcSE005[0] = Math.Min(0, Math.Max(0, this._CalcSE005[0]));
-				this._CalcSE005[1] = Math.Min(999, Math.Max(0, this._CalcSE005[1]));
-				return this._CalcSE005;
+				return ClampCalcSE(ref this._CalcSE005, 5);
 			}
 
 			set
@@ -1133,10 +1213,7 @@
 		{
 			get
 			{
-				this._CalcSE006 = DataSet.DataSetDef.SetList(this._CalcSE006, 2);
-				this._CalcSE006[0] = Math.Min(0, Math.Max(0, this._CalcSE006[0]));
-				this._CalcSE006[1] = Math.Min(999, Math.Max(0, this._CalcSE006[1]));
-				return this._CalcSE006;
+				return ClampCalcSE(ref this._CalcSE006, 6);
 			}
 
 			set
@@ -1151,10 +1228,7 @@
 		{
 			get
 			{
-				this._CalcSE007 = DataSet.DataSetDef.SetList(this._CalcSE007, 2);
-				this._CalcSE007[0] = Math.Min(0, Math.Max(0, this._CalcSE007[0]));
-				this._CalcSE007[1] = Math.Min(999, Math.Max(0, this._CalcSE007[1]));
-				return this._CalcSE007;
+				return ClampCalcSE(ref this._CalcSE007, 7);
 			}
 
 			set
@@ -1169,10 +1243,7 @@
 		{
 			get
 			{
-				this._CalcSE008 = DataSet.DataSetDef.SetList(this._CalcSE008, 2);
-				this._CalcSE008[0] = Math.Min(0, Math.Max(0, this._CalcSE008[0]));
-				this._CalcSE008[1] = Math.Min(999, Math.Max(0, this._CalcSE008[1]));
-				return this._CalcSE008;
+				return ClampCalcSE(ref this._CalcSE008, 8);
 			}
 
 			set
@@ -1187,10 +1258,7 @@
 		{
 			get
 			{
-				this._CalcSE009 = DataSet.DataSetDef.SetList(this._CalcSE009, 2);
-				this._CalcSE009[0] = Math.Min(0, Math.Max(0, this._CalcSE009[0]));
-				this._CalcSE009[1] = Math.Min(999, Math.Max(0, this._CalcSE009[1]));
-				return this._CalcSE009;
+				return ClampCalcSE(ref this._CalcSE009, 9);
 			}
 
 			set
@@ -1205,10 +1273,7 @@
 		{
 			get
 			{
-				this._CalcSE010 = DataSet.DataSetDef.SetList(this._CalcSE010, 2);
-				this._CalcSE010[0] = Math.Min(10, Math.Max(0, this._CalcSE010[0]));
-				this._CalcSE010[1] = Math.Min(999, Math.Max(0, this._CalcSE010[1]));
-				return this._CalcSE010;
+				return ClampCalcSE(ref this._CalcSE010, 10);
 			}
 
 			set
@@ -1223,10 +1288,7 @@
 		{
 			get
 			{
-				this._CalcSE011 = DataSet.DataSetDef.SetList(this._CalcSE011, 2);
-				this._CalcSE011[0] = Math.Min(0, Math.Max(0, this._CalcSE011[0]));
-				this._CalcSE011[1] = Math.Min(999, Math.Max(0, this._CalcSE011[1]));
-				return this._CalcSE011;
+				return ClampCalcSE(ref this._CalcSE011, 11);
 			}
 
 			set
@@ -1241,10 +1303,7 @@
 		{
 			get
 			{
-				this._CalcSE012 = DataSet.DataSetDef.SetList(this._CalcSE012, 2);
-				this._CalcSE012[0] = Math.Min(400, Math.Max(0, this._CalcSE012[0]));
-				this._CalcSE012[1] = Math.Min(999, Math.Max(0, this._CalcSE012[1]));
-				return this._CalcSE012;
+				return ClampCalcSE(ref this._CalcSE012, 12);
 			}
 
 			set
@@ -1259,10 +1318,7 @@
 		{
 			get
 			{
-				this._CalcSE013 = DataSet.DataSetDef.SetList(this._CalcSE013, 2);
-				this._CalcSE013[0] = Math.Min(400, Math.Max(0, this._CalcSE013[0]));
-				this._CalcSE013[1] = Math.Min(999, Math.Max(0, this._CalcSE013[1]));
-				return this._CalcSE013;
+				return ClampCalcSE(ref this._CalcSE013, 13);
 			}
 
 			set
